The number of real CSV column types is worked out separately in the default map code and in the header matching code, using different expressions that rest on the same assumption about Unknown. Keep that rule in one place so the two maps cannot drift apart. Results must stay the same.

Two places need to know how many real column types DeviceUserCsvColumnType has, and each works it out alone. The default map takes Enum.GetValues, casts the values, copies them into a list and subtracts one from its Count. The header matching code takes the Length of Enum.GetNames and subtracts one. Both subtractions stand for the same assumption, that Unknown is the only extra member, and each place explains it in its own comment. If the enum ever gains a second non-column member, someone has to find and correct both, and the different expressions hide that they are the same rule.

I want a single private helper that returns this count and carries the explanation, with both places calling it. I prefer the GetNames form because it needs no cast and no temporary list. Counting only the values that differ from Unknown would look more explicit, but it could give another number if Unknown ever had an alias, so I leave the subtraction as it is. A static field would also do, but the calculation is small and a method keeps it evaluated at the point of use, as today.

The two expressions agree for any enum. With four names, Unknown and three columns, GetValues yields four elements and GetNames four strings, so both places get 3 now and both get 3 from the helper. If two names shared one number, GetValues would still return an element per name, so the counts would match there too. With 2 headers and those three columns, the default loop still runs for i = 0, 1 and 2.

The locals totalColumn and totalCount keep their names, so the code that reads them needs no change. The remark that the later loop only reaches types with numeric values below the count concerns that loop, not the rule, so it stays beside totalCount. A test should pin that both maps keep their present keys for a short header list and for one with no recognised names.

@@ -31,6 +31,16 @@
         private ILogger<UserMapFileHelper> log => lazyLogger.Value;
 
         /// <summary>
+        /// Gives the number of real column types, which sets the loop bound of both map builders.
+        /// This relies on Unknown being the only extra member of the enum. If a value is added to
+        /// the enum without a matching column, the count shifts.
+        /// </summary>
+        private static int GetRealColumnTypeCount()
+        {
+            return Enum.GetNames(typeof(DeviceUserCsvColumnType)).Length - 1;
+        }
+
+        /// <summary>
         /// Creates the default map.
         /// </summary>
         internal IDictionary<int, DeviceUserCsvColumnType> CreateDefaultMap(int csvHeaderListCount)
@@ -39,10 +49,7 @@
             // the enum, or Unknown when the file has too few headers for that type.
             var map = new Dictionary<int, DeviceUserCsvColumnType>();
 
-            // The enum's value count minus one is the number of real column types, so this relies
-            // on Unknown being the only extra member. If a value is added to the enum without a
-            // matching column, the count shifts.
-            int totalColumn = Enum.GetValues(typeof(DeviceUserCsvColumnType)).Cast<DeviceUserCsvColumnType>().ToList().Count - 1;
+            int totalColumn = GetRealColumnTypeCount();
 
             for (int i = 0; i < totalColumn; i++)
             {
@@ -82,10 +89,8 @@
             // The list gives each header a stable position index and enumerates the input only
             // once.
             var csvHeaderList = csvHeaders.ToList();
-            // The enum's name count minus one is taken as the number of real column types, which
-            // assumes Unknown is the one extra entry. The loop below only reaches types whose numeric
-            // value is below this count.
-            int totalCount = Enum.GetNames(typeof(DeviceUserCsvColumnType)).Length - 1;
+            // The loop below only reaches types whose numeric value is below this count.
+            int totalCount = GetRealColumnTypeCount();
 
             bool isMappedColumns = false;
 
